The employee lookup behind the settlement log report can only return every employee of a hospital ID. Someone who wants to choose one operator gets the full table, although each row already carries a number, a name and a pinyin code that people could search by.

Let a caller ask for just the employees that match a typed keyword: number or pinyin code beginning with it, or name containing it, ignoring case and surrounding spaces. A blank keyword means everyone. Row order, columns and return value should follow the existing lookup, and the existing call must keep giving the full list.

The employee lookup takes a p_strHjalririaId and a p_strDeptId and fills a DataTable. Its own comment says that only p_strHjalririaId is sent to the service, so the department argument narrows nothing. The loop at the end turns every clsEmployee in the array into a row, without any condition. Whoever wants one operator out of the list gets the whole list and has to do the narrowing elsewhere.

The data for a useful search is already in hand at that point. Each employee has m_strEmpNo, m_strEmpName and m_strEmpPyCode, and the table has the columns empno_chr, lastname_vchr and pycode_chr for them. A pinyin code is there precisely so that a Chinese name can be found from a few Latin letters. What is missing is a way to say which employees are wanted, and the natural place for it is the loop that decides what becomes a row.

I considered giving p_strDeptId a meaning instead, since it is an argument that does nothing. The fields this code reads from clsEmployee include no department, though, so I would have to guess where one comes from. The controller passes an empty string there today, so nothing is lost by leaving it alone. Sending the keyword to the service is the other route, but that changes the service contract for what is a simple selection over an array the client has already received.

So I put the body of the lookup into m_lngGetEmpByKeyword, which takes the hospital ID, a keyword and the output table, and let m_lngGetAllEmp call it with a null keyword. The signature of m_lngGetAllEmp stays as it is, so the controller's call still compiles and still receives everyone. I leave the department out of the new method on purpose: carrying an argument that is known to be ignored into a new signature would only spread the confusion. One body for both also means the column definitions and the service handling exist once.

The matching rules differ by field. For the number and the pinyin code I want a prefix match, because people type those from the left, and a match in the middle of a number would bring in a lot of noise. For the name I want a match anywhere, since a given name without the surname is a reasonable thing to type. All three comparisons use StringComparison.OrdinalIgnoreCase, so it makes no difference whether pinyin codes are stored in upper or lower case, and the result does not depend on the culture of the workstation. I do not match on m_strEmpID: it looks like an internal key, and a hit on it would probably puzzle the user.

Take three employees: number 0012, name 王芳, code WF; number 0103, name 李王平, code LWP; number 0120, name 赵伟, code ZW. Under the present loop the table has three rows whatever the user has in mind, because there is nothing to pass in. With the new method, the keyword "wf" gives one row, 0012, since only that code starts with those letters. The keyword "01" gives 0103 and 0120 but not 0012, where "01" sits in the middle. The keyword "王" gives 0012 and 0103 through the name.

Blank input needs a definite meaning. I trim the keyword once before the loop and turn null into an empty string, and the match treats an empty string as a match for everyone. Thus null, "" and "   " all give the three rows of the example, and " wf " behaves like "wf". This is also what keeps m_lngGetAllEmp unchanged: with its null keyword no employee is skipped, and the rows come out in array order as they do now.

An employee may well have no pinyin code or name. Assigning a null to a string column is harmless, but calling StartsWith or IndexOf on it is not, so each field is checked for null before it is compared. A missing field simply does not match, while the other fields of the same employee still can. This only matters once a keyword is given, because the empty keyword returns before any field is read.

The return value stays the service's own result. A keyword that nobody matches therefore gives that same result together with an empty table that still has its four columns, so a caller who needs to know about "no match" has to look at the row count. I state this in the comment of the new method. The comments that speak of every employee becoming a row, and of a single employee call, also have to be brought into line.

Tests should pin the three keywords above with their exact rows and order, the equality of null, empty and space-only keywords with m_lngGetAllEmp, and an employee whose code is null but whose number matches. A keyword without any match should leave zero rows and four columns. The lookup obtains its data through a service proxy, so such tests probably need a substitute for that service.

@@ -1,7 +1,8 @@
 /*
  * Fetches settlement-log report data and employee lists from the settlement-log service and shapes
  * them for the client. The report call passes the service's table straight through. The employee
- * call converts the service's clsEmployee array into a DataTable of string columns. Each call
+ * calls convert the service's clsEmployee array into a DataTable of string columns, optionally
+ * keeping only the employees that match a keyword. Each call
  * creates its own proxy, sends objPrincipal and the global hjalriria ID, logs and swallows
  * exceptions, and returns the service result or 0.
  */
@@ -19,11 +20,22 @@
     internal class clsDcl_RptLogSettleAccount : clsDomainController_Base
     {
         /// <summary>
-        /// Unlike the other calls, the output table is always created with the four columns below,
-        /// even when the service call fails. A failure yields an empty table, not null. Only
-        /// p_strHjalririaId is sent to the service.
+        /// Returns every employee. Only p_strHjalririaId is sent to the service; p_strDeptId does
+        /// not narrow the list.
         /// </summary>
         public long m_lngGetAllEmp(string p_strHjalririaId, string p_strDeptId, out DataTable p_dtbEmp)
+        {
+            return this.m_lngGetEmpByKeyword(p_strHjalririaId, null, out p_dtbEmp);
+        }
+
+        /// <summary>
+        /// Returns the employees that match p_strKeyword, or all of them when it is null or blank.
+        /// The keyword is applied here, after the service call; only p_strHjalririaId is sent.
+        /// Unlike the report call, the output table is always created with the four columns below,
+        /// even when the service call fails. A failure yields an empty table, not null. A keyword
+        /// without any match also yields an empty table, with the service's result unchanged.
+        /// </summary>
+        public long m_lngGetEmpByKeyword(string p_strHjalririaId, string p_strKeyword, out DataTable p_dtbEmp)
         {
             p_dtbEmp = new DataTable();
             p_dtbEmp.Columns.Add("empno_chr", typeof(string));
@@ -31,6 +43,7 @@
             p_dtbEmp.Columns.Add("pycode_chr", typeof(string));
             p_dtbEmp.Columns.Add("empid_chr", typeof(string));
             long num = 0L;
+            string strKeyword = (p_strKeyword == null) ? "" : p_strKeyword.Trim();
             // This stays null if the proxy call throws, so the mapping loop below is skipped and
             // the table stays empty.
             clsEmployee[] pObjEmpAry = null;
@@ -55,12 +68,16 @@
                 }
             }
             // Conversion runs after the try/finally whatever num is, so any non-empty array is
-            // copied. Each employee becomes one row, in array order; for example, three employees
-            // give three rows.
+            // walked. Each employee that matches the keyword becomes one row, in array order;
+            // without a keyword, three employees give three rows.
             if ((pObjEmpAry != null) && (pObjEmpAry.Length != 0))
             {
                 foreach (clsEmployee employee in pObjEmpAry)
                 {
+                    if (!this.m_blnMatchKeyword(employee, strKeyword))
+                    {
+                        continue;
+                    }
                     DataRow row = p_dtbEmp.NewRow();
                     row["empno_chr"] = employee.m_strEmpNo;
                     row["lastname_vchr"] = employee.m_strEmpName;
@@ -71,6 +88,29 @@
             }
             // This is 0 after a caught exception; otherwise it is whatever the service returned.
             return num;
+        }
+
+        /// <summary>
+        /// An empty keyword matches everyone. Otherwise the number or the pinyin code must start
+        /// with it, or the name must contain it; case is ignored. p_strKeyword must not be null.
+        /// </summary>
+        private bool m_blnMatchKeyword(clsEmployee p_objEmp, string p_strKeyword)
+        {
+            if (p_strKeyword.Length == 0)
+            {
+                return true;
+            }
+            if (this.m_blnStartsWith(p_objEmp.m_strEmpNo, p_strKeyword) || this.m_blnStartsWith(p_objEmp.m_strEmpPyCode, p_strKeyword))
+            {
+                return true;
+            }
+            return (p_objEmp.m_strEmpName != null) && (p_objEmp.m_strEmpName.IndexOf(p_strKeyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // A missing value never matches.
+        private bool m_blnStartsWith(string p_strValue, string p_strPrefix)
+        {
+            return (p_strValue != null) && p_strValue.StartsWith(p_strPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
